The tool-part tests only partly cover how alert severities travel between the web part and the pane. The display test checks that a stored "40" ticks the error list and leaves the warning list clear, but never looks at the critical list, and nothing checks that "30" and "50" tick their own lists when shown. Nothing applies the pane a second time to see whether the stored severities follow the ticks or pile up. Nothing shows that applying an unedited pane keeps every setting. These cases should be covered so regressions in that round trip are caught.

The tests show the tool part through `Show` and read the controls back with two small helpers. `Text` reads a text box or the group input, and `Ticked` reads the first item of a severity `CheckBoxList`. In the display test, a web part holding the severity "40" is checked with `Assert.True(Ticked(part, "Mom2005chkError"))` and `Assert.False(Ticked(part, "Mom2005chkWarn"))`. The critical list is never read there, so a pane that wrongly ticked critical for "40" would still pass. The comment beside it says the group test shows warning maps to "30" and critical to "50". That group test only proves the write direction, when `ApplyChanges` turns ticks into codes. No test proves that a stored "30" or "50" ticks the matching list when the pane is drawn.

The apply tests have a similar gap. `Applying_a_group_takes_the_ticked_owner_and_severities` starts from a web part whose computer is "web01", ticks warning and critical, and expects exactly `{ "30", "50" }`. It then unticks the owner box and applies again, but it only checks `strOwnerSelected`. Whether a second apply replaces the stored severities or appends to them is never pinned down. That matters because a tool pane is normally applied many times over a web part's life. There is also no test that shows a fully set web part, applies without touching anything, and expects every field to come back unchanged. That is the most common thing a user does with the pane.

I want one way to read all three severity ticks at once, so a check cannot forget a list again. I will add a `Ticks` helper. It joins `Ticked` for the error, warning and critical lists with "|". C# renders the bools as "True" and "False", so the "40" case reads "True|False|False". I could write three separate asserts each time, but one string assert puts all three lists in its failure message and matches how the file already compares joined fields in its other asserts. I will also add a `Tick` helper that sets the first item of a list, the same item `Ticked` reads. The group test already writes that cast by hand twice, and the new cases untick lists, so the helper keeps those lines short and makes read and write refer to the same item.

In the display test, the two single-list asserts become `Assert.Equal("True|False|False", Ticks(part))`. That checks everything the old lines did and the critical list as well, so nothing is loosened. The comment that pointed at "the group test below" is updated to say the tests below show the "30" and "50" mapping, because a new display test will now show it too.

The new display test adds "30" and "50" to `arAlertSeverity` on a fresh web part, shows it, and expects "False|True|True". Today nothing asserts this. With the new test, a pane that mapped codes to the wrong list, or that ticked only the first stored code, fails here rather than silently.

The group apply test switches its two hand-written casts to `Tick(part, "Mom2005chkWarn", true)` and `Tick(part, "Mom2005chkCrit", true)`. It keeps the same expectations. After the owner check it goes further. It unticks warning and applies, expecting `{ "50" }`. It then unticks critical and applies, expecting an empty list. If `ApplyChanges` added codes to the existing list without clearing it, the first of these would read `{ "30", "50", "30", "50", "50" }` (the owner-only apply before it would already have produced `{ "30", "50", "30", "50" }`) and fail. So the test pins down that the stored severities always mirror the current ticks. The computer test already shows the list is cleared on that path. This extends the same guarantee to the group path.

The round-trip test sets `strMgmtSrvr` "mom01", `strWebConsole` "mom01:1272", `strPollRate` "30", `strcg` "SQL Servers", `strOwnerSelected` "ops" and the severities "30" and "50". It shows the pane and calls `ApplyChanges` with no edits. From the display test, those values land in the boxes as given, the owner box is checked and the group box reads "SQL Servers". The computer box stays empty, and the group test shows that an empty computer box stores an empty `strspecserver`. Because the computer is empty, the group path runs and trims the group, which changes nothing here. So I expect "mom01|mom01:1272|30||SQL Servers|ops" and `{ "30", "50" }`. Because the stored list already holds "30" and "50" before the apply, this also catches accumulation, which would give four entries.

Some cases I leave alone. I do not assert the ticks of a fresh web part. Its default severities are only implied by the other tests, not pinned down by them, and guessing would make a brittle test. I also keep the computer path as it is, since `Applying_a_computer_clears_the_group_and_the_severities` already covers it fully. The script test is unrelated and stays untouched.

Nothing outside the test class changes. `Tick` and `Ticks` are private static helpers beside the existing ones. They use only `CheckBoxList` and `Control`, which the file already imports. All new calls go through `Show`, `Text`, `Ticked` and the public fields the file already uses.

@@ -46,6 +46,18 @@
 			return ((CheckBoxList)part.FindControl(id)).Items[0].Selected;
 		}
 
+		static void Tick(Control part, string id, bool on)
+		{
+			// Sets the first item of a severity list, the one Ticked reads.
+			((CheckBoxList)part.FindControl(id)).Items[0].Selected = on;
+		}
+
+		static string Ticks(Control part)
+		{
+			// The error, warning and critical ticks, in that order, as "True" or "False".
+			return Ticked(part, "Mom2005chkError") + "|" + Ticked(part, "Mom2005chkWarn") + "|" + Ticked(part, "Mom2005chkCrit");
+		}
+
 		[Fact]
 		public void The_pane_shows_the_current_settings_or_the_defaults()
 		{
@@ -66,15 +78,14 @@
 			webPart.strPollRate = "30";
 			webPart.strcg = "SQL Servers";
 			webPart.strOwnerSelected = "ops";
-			// Severity "40" ticks only the error list; the group test below shows that warning
-			// maps to "30" and critical to "50".
+			// Severity "40" ticks only the error list; the tests below show that warning maps to
+			// "30" and critical to "50".
 			webPart.arAlertSeverity.Add("40");
 			part = Show(webPart, out html);
 			Assert.Equal("mom01|mom01:1272|30|SQL Servers|ops", Text(part, "MOM2005txtMgmtServer") + "|" + Text(part, "MOM2005txtwebconsole") + "|" +
 				Text(part, "MOM2005txtPollRate") + "|" + Text(part, "MOM2005txtCompGroups") + "|" + Text(part, "MOM2005txtOwner"));
 			Assert.True(((CheckBox)part.FindControl("MOM2005chkOwner")).Checked);
-			Assert.True(Ticked(part, "Mom2005chkError"));
-			Assert.False(Ticked(part, "Mom2005chkWarn"));
+			Assert.Equal("True|False|False", Ticks(part));
 
 			webPart = new MOM2005_Web_Part.MOM2005_Web_Part();
 			webPart.strspecserver = "web01";
@@ -85,6 +96,18 @@
 		}
 
 		[Fact]
+		public void The_pane_ticks_every_stored_severity()
+		{
+			MOM2005_Web_Part.MOM2005_Web_Part webPart = new MOM2005_Web_Part.MOM2005_Web_Part();
+			webPart.arAlertSeverity.Add("30");
+			webPart.arAlertSeverity.Add("50");
+			string html;
+			ToolPart part = Show(webPart, out html);
+			// "30" ticks the warning list and "50" the critical list; the error list stays clear.
+			Assert.Equal("False|True|True", Ticks(part));
+		}
+
+		[Fact]
 		public void Applying_a_computer_clears_the_group_and_the_severities()
 		{
 			MOM2005_Web_Part.MOM2005_Web_Part webPart = new MOM2005_Web_Part.MOM2005_Web_Part();
@@ -113,8 +136,8 @@
 			((HtmlInputText)part.FindControl("MOM2005txtCompGroups")).Value = " SQL Servers ";
 			((CheckBox)part.FindControl("MOM2005chkOwner")).Checked = true;
 			((TextBox)part.FindControl("MOM2005txtOwner")).Text = "ops";
-			((CheckBoxList)part.FindControl("Mom2005chkWarn")).Items[0].Selected = true;
-			((CheckBoxList)part.FindControl("Mom2005chkCrit")).Items[0].Selected = true;
+			Tick(part, "Mom2005chkWarn", true);
+			Tick(part, "Mom2005chkCrit", true);
 			// The padded group is stored trimmed, the ticks are stored as codes in list order
 			// ("30" for warning, "50" for critical), and the emptied computer box clears the
 			// stored computer.
@@ -128,6 +151,38 @@
 			// "ops".
 			part.ApplyChanges();
 			Assert.Equal("", webPart.strOwnerSelected);
+
+			Tick(part, "Mom2005chkWarn", false);
+			// Applying again replaces the stored severities with the current ticks rather than
+			// adding to them.
+			part.ApplyChanges();
+			Assert.Equal(new object[] { "50" }, webPart.arAlertSeverity.ToArray());
+
+			Tick(part, "Mom2005chkCrit", false);
+			part.ApplyChanges();
+			Assert.Empty(webPart.arAlertSeverity);
+		}
+
+		[Fact]
+		public void Applying_an_unedited_pane_keeps_every_setting()
+		{
+			MOM2005_Web_Part.MOM2005_Web_Part webPart = new MOM2005_Web_Part.MOM2005_Web_Part();
+			webPart.strMgmtSrvr = "mom01";
+			webPart.strWebConsole = "mom01:1272";
+			webPart.strPollRate = "30";
+			webPart.strcg = "SQL Servers";
+			webPart.strOwnerSelected = "ops";
+			webPart.arAlertSeverity.Add("30");
+			webPart.arAlertSeverity.Add("50");
+			string html;
+			ToolPart part = Show(webPart, out html);
+			// Nothing is edited, so applying writes back what was shown, with the severities
+			// replaced by the same codes rather than doubled.
+			part.ApplyChanges();
+
+			Assert.Equal("mom01|mom01:1272|30||SQL Servers|ops", webPart.strMgmtSrvr + "|" + webPart.strWebConsole + "|" + webPart.strPollRate + "|" +
+				webPart.strspecserver + "|" + webPart.strcg + "|" + webPart.strOwnerSelected);
+			Assert.Equal(new object[] { "30", "50" }, webPart.arAlertSeverity.ToArray());
 		}
 
 		[Fact]
